The warning record keeps several groups of timestamps as raw integer arrays: the eight filter warning times, the eight filter times, the five flow times and the ten general timestamps. Its single flow-cut time already has a ready-made date and time view, and so do the timestamps in the schedule, statistics, event and datalog records. These arrays have none, so every caller has to convert each entry itself. The warning record should offer each of these timestamp groups as dates and times, entry for entry. The binary layout and the raw fields must stay exactly as they are.

The record classes in this file share one convention for time fields. The raw value is stored as a public Int32, and a read-only property beside it converts the value through UtilityFunc.GetDateTime on every get. StatType does this with TimeMin and TimeMax, ScheduleType with StartTime and StopTime, and EventType and DatalogType with TimeStamp. Inside WarnType, slFlowCutTimeStamp has FlowCutTimeStamp. The four Int32 arrays whose names end in TimeStamp break this pattern. They are slFilterWarningTimeStamp, slFilterTimeStamp, slFlowTimeStamp and slTimeStamp, and none of them has a converted view. The gap comes from the arrays, because a single property over a single Int32 does not carry over to a group of values.

This matters because the export code elsewhere works directly on the warning part of an event. It probably reads these arrays and calls UtilityFunc.GetDateTime on each entry by hand, which repeats the conversion the record is meant to own. Each new consumer has to repeat it again and may pick the wrong array in the process.

I want one DateTime[] property per timestamp array. Each is named like FlowCutTimeStamp, with the "sl" prefix dropped: FilterWarningTimeStamp, FilterTimeStamp, FlowTimeStamp and TimeStamp. WarnType has no TimeStamp member yet, and EventType's TimeStamp belongs to a different class, so the names do not clash. A private static helper, ToDateTimes, does the work. It allocates a DateTime array of the same length as the raw array and fills it entry by entry with UtilityFunc.GetDateTime.

Another option is per-index methods, such as a getter taking an index. A plain property returning an array fits the file's existing style better, since every other converted value here is a property. It also lets a caller loop over the result the same way ExecBinaryWrite loops over the raw arrays. Returning a fresh array on every get also matches how the existing properties behave, because they never cache either. A caller that writes into the returned array changes only its copy, and slFlowTimeStamp and the other raw fields stay untouched.

The result length always follows the current Length of the raw array, just as the read and write loops do. With the arrays as declared, FilterWarningTimeStamp and FilterTimeStamp give eight entries, FlowTimeStamp gives five and TimeStamp gives ten. For a record read with slFlowTimeStamp holding five zeros, FlowTimeStamp today does not exist, and the caller must convert each zero itself. Afterwards it gives five DateTime values, each equal to UtilityFunc.GetDateTime(0). If a caller has replaced slTimeStamp with a three-entry array, TimeStamp gives three entries. That caller has already broken the record size, which the existing comment warns about.

For edge cases, the arrays are initialised at declaration and ExecBinaryRead fills them in place, so on any WarnType they start out non-null. If a caller assigns null to one of the public arrays, the matching property throws NullReferenceException. ExecBinaryWrite would already throw on that array, so that is not a new failure mode. I leave slElapseWarning alone, because nothing in its name or use marks it as a point in time, and it may well be a duration.

Nothing else has to change. The properties add no fields to the stream, so StaticRecSize stays at 164, and EventType's 742 and both ExecBinaryRead branches stay as they are. The comment above the arrays says the array lengths fix the record size. I extend it to state that the DateTime array properties only convert those fields and add nothing to the record, in the same way StatType's comment does for its properties.

A test should fill each timestamp array of a WarnType with known values. It should check that each property returns an array of the same length whose entries equal UtilityFunc.GetDateTime of the matching raw entries. It should also check that writing into a returned array leaves the raw array unchanged. A write-then-read round trip should still produce exactly StaticRecSize bytes.

@@ -413,11 +413,25 @@
 
       /// <summary>
       /// The array lengths set here fix the record size, because every loop below runs to the
-      /// array's Length.
+      /// array's Length. The DateTime array properties below only convert the timestamp arrays and
+      /// add nothing to the record.
       /// </summary>
       public Int32[] slFilterWarningTimeStamp=new Int32[8];
       public Int16[] ssFilterDiff=new Int16[8];
       public Int32[] slFilterTimeStamp=new Int32[8];
+
+      /// <summary>
+      /// One converted time per entry of slFilterWarningTimeStamp, built fresh on every get.
+      /// </summary>
+      public System.DateTime[] FilterWarningTimeStamp
+      {
+        get {return(ToDateTimes(slFilterWarningTimeStamp));}
+      }
+
+      public System.DateTime[] FilterTimeStamp
+      {
+        get {return(ToDateTimes(slFilterTimeStamp));}
+      }
       public Int32 slElapseWarning;
 
       public Int16 ssFlowCutCan;
@@ -431,8 +445,34 @@
 
       public Int16[] ssFlow=new Int16[5];
       public Int32[] slFlowTimeStamp=new Int32[5];
+
+      public System.DateTime[] FlowTimeStamp
+      {
+        get {return(ToDateTimes(slFlowTimeStamp));}
+      }
+
       public Int16 ssN_power;
       public Int32[] slTimeStamp=new Int32[10];
+
+      public System.DateTime[] TimeStamp
+      {
+        get {return(ToDateTimes(slTimeStamp));}
+      }
+
+      /// <summary>
+      /// Converts each raw value with UtilityFunc.GetDateTime into a new array of the same length,
+      /// so changing the result never touches the raw fields.
+      /// </summary>
+      private static System.DateTime[] ToDateTimes(Int32[] RawTimes)
+      {
+        System.DateTime[] RetVal=new System.DateTime[RawTimes.Length];
+
+        for (int k=0; k<RawTimes.Length; k++) 
+        {
+          RetVal[k]=UtilityFunc.GetDateTime(RawTimes[k]);
+        }
+        return(RetVal);
+      }
 
       /// <summary>
       /// Each loop writes as many values as its array holds. Replacing a public array with one of
